The installer plays its marketing animation during Progress and after most finishes, whatever the user has chosen in Windows. Someone who has turned off animation effects there, because motion distracts them or makes them unwell, still gets it for the whole installation and has no way to stop it. The main window should respect that choice: with client area animations turned off in Windows, the marketing animation is not shown on any screen. Changing the setting while the installer is open should take effect straight away. With animations on, the animation appears exactly when it does today.

ShowMarketingAnimation is the one flag that decides whether the animation is on screen. Today it combines three inputs: StartAnimation on the animation view model, the current install state, and the FinishState of the finished panel. It is true when StartAnimation is set and the state is Progress, or Finished with anything but Cancel. Nothing in that expression asks whether the person at the machine wants moving content at all, so the Windows preference has no influence on it.

That matters more here than for a short transition. Progress lasts as long as the installation does, and a successful finish keeps the animation going after that. Windows already has a setting for exactly this wish, and WPF exposes it as SystemParameters.ClientAreaAnimation. The System.Windows namespace is already imported at the top, so I need no new dependency and no new using line.

I want the preference to be a fourth input to the existing flag. The alternative the code suggests is to hold back StartAnimation on MarketingAnimationVM, but that property belongs to another class and probably has its own reasons to change, so forcing it from here would mix two meanings. Gating the computed flag leaves StartAnimation alone. It also means a view bound to ShowMarketingAnimation needs nothing new, since false is a value it already receives, for instance in state Finished with FinishState Cancel.

Reading SystemParameters.ClientAreaAnimation directly inside the expression would be shorter, but it has two drawbacks. The comment on the property promises that every input has a change path that re-raises it, and a bare static read would break that promise. It would also tie every evaluation to the machine the code runs on, which makes the flag awkward to test. So I keep the value in a property of the view model, AnimationsEnabled, whose setter raises ShowMarketingAnimation when SetProperty reports a change.

The backing field starts as true. A view model that is constructed and never initialized therefore computes the flag exactly as it does now, whatever the settings of the build or test machine. The real value arrives in Initialize, which is already the place where the panels load what they need. I read it before the first panel is initialized: a panel could probably switch the install state from its own Initialize, and the flag should already be right if that happens.

Take a machine with animations turned off, StartAnimation true and the state Progress. The present expression evaluates true && (false || true), which is true, and the animation plays. With the preference included, AnimationsEnabled is false after Initialize, so the result is false before the other inputs are even consulted. The same user reaching Finished with a FinishState other than Cancel gets true today and false afterwards, so the animation does not reappear at the end.

Now take the same values with animations on in Windows. AnimationsEnabled is true, and the rest of the expression is the one that exists today, only spread over several lines. Progress still gives true, Finished with Cancel still gives false, and StartAnimation false still gives false everywhere. I keep the grouping of the Finished and Progress conditions as it is, because moving a parenthesis there would let one state slip past StartAnimation.

The preference can also change while the installer is open, and a long installation is just when someone might go and turn it off. SystemParameters raises StaticPropertyChanged with the name of the property that changed, so I listen to that and reread the value only for ClientAreaAnimation. If the user turns animations off during Progress, AnimationsEnabled goes from true to false, ShowMarketingAnimation is re-raised and bindings pick up false. Turning them back on brings the animation back if the other inputs still allow it.

A static event keeps its subscribers alive, which is the usual objection to this approach. This view model serves the installer's main window and presumably lasts as long as the process, so a strong subscription costs nothing in practice, and I say so in the comment on the method. Subscribing in Initialize rather than in the constructor also keeps instances that are only constructed out of the event. To make a second call to Initialize harmless, I detach the handler before attaching it; detaching one that was never attached does nothing.

StaticPropertyChanged needs .NET Framework 4.5 or later, so the project's target still has to be checked; the use of nameof makes a recent enough target likely. The threading also deserves a thought: WPF raises the event while handling the settings message, normally on the UI thread, which is where bindings want the notification. I add no dispatching of my own, since the setter only stores a value and raises property changes as the other properties do.

AnimationsEnabled gets a public setter, like the child view model property next to it. That lets a test drive the flag without touching the real Windows setting. The price is that a value assigned by hand is overwritten by the next Initialize or the next change of the setting, which I find acceptable because Windows is the authority. Several comments have to move along with this: the header's list of inputs, the summary of Initialize, and the summary of ShowMarketingAnimation, which counts three inputs and would be wrong with four.

A test should set StartAnimation to true and the state to Progress on a view model that has not been initialized, and check that the flag is true. Setting AnimationsEnabled to false should then make it false and raise PropertyChanged for both AnimationsEnabled and ShowMarketingAnimation; assigning false again should raise neither, given that SetProperty reports only real changes. The Finished state with a FinishState other than Cancel needs the same pair of checks. After Initialize, AnimationsEnabled should equal SystemParameters.ClientAreaAnimation, an assertion that holds on any machine. Following a live change is best checked by hand, by switching the Windows setting during an installation.

@@ -3,8 +3,9 @@
  * screen and hands each one the bootstrapper and itself as the IInstallStateSwitcher, so panels
  * move between screens by calling SetInstallState. Callers construct it first and then call
  * Initialize, which lets each panel load its values from the bootstrapper. It also derives
- * ShowMarketingAnimation from its own state and two children, and relays their change
- * notifications so that bindings refresh.
+ * ShowMarketingAnimation from its own state, two children and the Windows setting for client area
+ * animations, and relays their change notifications so that bindings refresh. Initialize also
+ * reads that setting and starts following it.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,9 @@
         private FinishedViewModel _finishedVM;
         private ProgressViewModel _progressVM;
         private MarketingAnimationViewModel _marketingAnimationVM;
+        // Starts as true so that a view model that is never initialized does not depend on the
+        // settings of the machine it runs on.
+        private bool _animationsEnabled = true;
  
         /// <summary>
         /// The constructor only creates the children; none of them reads from the bootstrapper
@@ -59,11 +63,15 @@
         }
 
         /// <summary>
-        /// Initializes the nine panel view models in construction order; MarketingAnimationVM is
-        /// not part of this sequence.
+        /// Picks up the Windows animation setting, then initializes the nine panel view models in
+        /// construction order; MarketingAnimationVM is not part of this sequence.
         /// </summary>
         public void Initialize()
         {
+            // The setting is read before any panel runs, so a panel that switches the state from
+            // its own Initialize already gets the right ShowMarketingAnimation.
+            FollowSystemAnimationSetting();
+
             CSIsRunningVM.Initialize();
             ErrorMessageVM.Initialize();
             UninstallVM.Initialize();
@@ -90,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether Windows is set to animate the client area of windows. Initialize loads the value
+        /// and keeps it in step with the setting; until then it is true. While it is false,
+        /// ShowMarketingAnimation stays false on every screen.
+        /// </summary>
+        public bool AnimationsEnabled
+        {
+            get { return _animationsEnabled; }
+            set
+            {
+                // Raised for the same reason as in CurrentInstallState: ShowMarketingAnimation
+                // reads this value.
+                if (SetProperty(ref _animationsEnabled, value, nameof(AnimationsEnabled)))
+                {
+                    OnPropertyChanged(nameof(ShowMarketingAnimation));
+                }
+            }
+        }
+
         public CSIsRunningViewModel CSIsRunningVM
         {
             get { return _CSIsRunningVM; }
@@ -151,12 +178,16 @@
         }
 
         /// <summary>
-        /// True only while StartAnimation is set and the state is either Progress, or Finished with
-        /// any FinishState other than Cancel. For example, StartAnimation true, state Finished and
-        /// FinishState Cancel gives false, while the same values with state Progress give true. All
-        /// three inputs have a change path that re-raises this property.
-        /// </summary>
-        public bool ShowMarketingAnimation => MarketingAnimationVM.StartAnimation && ((CurrentInstallState == InstallState.Finished && FinishedVM.FinishState != FinishState.Cancel) || CurrentInstallState == InstallState.Progress);
+        /// True only while AnimationsEnabled and StartAnimation are both set and the state is either
+        /// Progress, or Finished with any FinishState other than Cancel. For example, with both set,
+        /// state Finished and FinishState Cancel gives false, while the same values with state
+        /// Progress give true; with AnimationsEnabled false the result is false in either state. All
+        /// four inputs have a change path that re-raises this property.
+        /// </summary>
+        public bool ShowMarketingAnimation => AnimationsEnabled
+            && MarketingAnimationVM.StartAnimation
+            && ((CurrentInstallState == InstallState.Finished && FinishedVM.FinishState != FinishState.Cancel)
+                || CurrentInstallState == InstallState.Progress);
 
         /// <summary>
         /// The property name is filtered so that only StartAnimation changes refresh the computed
@@ -179,6 +210,30 @@
         }
 
         /// <summary>
+        /// Copies the Windows client area animation setting and subscribes to its changes. Removing
+        /// the handler first keeps a repeated Initialize from subscribing twice. The event is static
+        /// and holds on to this view model, which is meant to live as long as the installer window.
+        /// </summary>
+        private void FollowSystemAnimationSetting()
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            AnimationsEnabled = SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Many system settings are reported through this event; only the animation one matters
+        /// here.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            {
+                AnimationsEnabled = SystemParameters.ClientAreaAnimation;
+            }
+        }
+
+        /// <summary>
         /// Panels call this to navigate. It goes through the property setter so that change
         /// notifications fire.
         /// </summary>
